A camera lock set by a mission or challenge only works while the player controls a body. If that body is destroyed before the camera has reached the locked view, the camera stops wherever it is and stays there for the whole respawn wait. The view the lock asks for is not shown until a new body appears.

A lock should keep carrying the camera to its position and zoom during the wait, so the new body comes in around the locked view. Without a lock the camera should hold still during the wait as it does now, and camera movement while a body is controlled should not change.

The lock is three stored values, CameraLockedToPosition, CameraLockPosition and CameraLockZoom, and SetCameraLock does nothing beyond storing them. Something in Update has to read them on every call for the camera to move. At present the only reads sit beside the code that follows the controlled body, and the comment in SetCameraLock says as much: the lock takes effect only inside the controlled-body branch.

The respawn wait runs through a different branch. While currentlyRespawning is true, that branch adds elapsed to currentSpawnTime and, once the total passes 1.5, goes on to the spawn. It never touches the camera. A lock that is on when the body is lost is therefore ignored until the next body exists. If the camera is still on its way to the locked view, it stops partway. The same happens to a lock switched on during the wait: the values are stored and nothing acts on them.

Take a lock at (5000, 0) with zoom 0.65, and a body lost while the camera and its buffer are at (4000, 0) with zoom 0.6. With the present lines, position and zoom are still (4000, 0) and 0.6 when the wait ends, because nothing runs the easing. With the easing running, and assuming FIDividor(10f, elapsed, 60f) comes to a tenth at a step of 1/60, the first update takes the buffer to 4100 and, at a third for the second stage, the visible position to about 4033. After the 91 updates that the comment in that branch gives for the wait, the position is within one unit of 5000. Zoom is slower, at probably a sixtieth of the gap per update, and reaches about 0.639.

The easing itself is fine, so I want the wait to use exactly the same one. The buffer follows the target, the visible position follows the buffer, and zoom closes a fraction of its own gap. I move those steps, together with the lock override and the final camera.SetCamera call, into a private method, EaseCamera, which both branches call. Copying the block into the wait branch would also work, but it would leave two sets of the rates 60, 10 and 3 that have to stay equal. If one drifted, the camera would change pace at the moment of a death or a spawn, which is just where it shows.

The other way the code suggests is to have SetCameraLock call SetCamera and snap straight to the locked view. That would cure the frozen camera but turn every lock into a cut, including those set while a body is under control, where the camera glides today. GeometryChallenge locks to a start position at 0.65, and I have no reason to alter how that looks.

For the controlled case the result has to stay identical. Today the zoom target is clamped, the lock zoom replaces it, zoom eases, then the position target is set from the body, the lock position replaces it, and the two position easings run. In the new arrangement the body-derived position target is set first and EaseCamera applies both overrides together before easing. Zoom and position do not read each other in these lines, so the regrouping changes no value. The lock zoom still comes after the clamp and so is still not limited by it.

In the wait I call EaseCamera only when the lock is on. Without a lock, cameraTargetPosition still points ahead of a body that no longer exists, and easing toward it would make the camera drift after a death where it now holds still. That would be a different feature. If a lock is released partway through the wait, the camera simply stops where it has got to.

I also keep the call inside the currentlyRespawning block and do not run it whenever there is no body. FinalCutscene places the camera through SetCamera, and a cutscene probably runs with no controlled body. If a lock happened to be left on there, easing in every bodiless state would drag the view away from the spot the cutscene chose. Tying it to a pending respawn keeps that case as it is.

The easing goes before the timer check, so it also runs on the update that spawns the new body. The spawn point is probably picked relative to the current camera position, so the body should arrive around the locked view and not around the place of death. That is a visible difference, and the one we want. Two comments become wrong and need rewording: the one in SetCameraLock and the summary above the lock fields.

A test should pin four things. With a lock on and a respawn pending, position and zoom move closer to the lock on each update. With no lock, both stay exactly where they were through the wait. With a body controlled, a locked and an unlocked run give the same camera values as before. With no body and no respawn pending, a lock that is on does not move a camera placed by SetCamera.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// When set, Update uses CameraLockPosition and CameraLockZoom in place of the values
-        /// derived from the body.
+        /// derived from the body. The camera also keeps moving to them while a respawn is pending.
         /// </summary>
         private bool CameraLockedToPosition = false;
         private Vector2 CameraLockPosition = Vector2.Zero;
@@ -161,6 +161,28 @@
             return wasDarkMatter;
         }
 
+        private void EaseCamera(float elapsed, WorldCamera camera)
+        {
+            // The lock replaces whatever targets the caller has set. Its zoom is used as given, so
+            // it is not limited to MinZoom..MaxZoom.
+            if (CameraLockedToPosition == true)
+            {
+                cameraTargetPosition = CameraLockPosition;
+                cameraTargetZoom = CameraLockZoom;
+            }
+
+            // Each update moves zoom a fraction of the remaining gap, so it eases toward the
+            // target instead of jumping.
+            cameraCurrentZoom += (cameraTargetZoom - cameraCurrentZoom) * Funk.FIDividor(60f, elapsed, 60f);
+
+            // Two easings are chained: the buffer follows the target and the visible position
+            // follows the buffer, with different rates passed to FIDividor.
+            cameraVelocityBuffer += (cameraTargetPosition - cameraVelocityBuffer) * Funk.FIDividor(10f, elapsed, 60f);
+            cameraCurrentPosition += (cameraVelocityBuffer - cameraCurrentPosition) * Funk.FIDividor(3f, elapsed, 60f);
+
+            camera.SetCamera(cameraCurrentPosition, cameraCurrentZoom);
+        }
+
         public void SetCamera(Vector2 cameraPosition, float zoom)
         {
             cameraTargetPosition = cameraPosition;
@@ -176,7 +198,8 @@
 
         public void SetCameraLock(bool lockOn, Vector2 lockPosition, float lockZoom)
         {
-            // The lock takes effect only inside Update's controlled-body branch.
+            // Update applies the lock while a body is controlled and while a respawn is pending.
+            // With no body and no pending respawn it leaves the camera alone.
             CameraLockedToPosition = lockOn;
             CameraLockPosition = lockPosition;
             CameraLockZoom = lockZoom;
@@ -317,6 +340,11 @@
             {
                 if (currentlyRespawning)
                 {
+                    // A lock keeps carrying the camera during the wait. Without one the camera
+                    // holds still, since there is no body to follow.
+                    if (CameraLockedToPosition == true)
+                        EaseCamera(elapsed, camera);
+
                     currentSpawnTime += elapsed;
                     // For example, with steps of 1/60 s the delegate runs on the 91st update after
                     // Respawn.
@@ -423,26 +451,12 @@
 
                 //Zoom space restriction
                 cameraTargetZoom = MathHelper.Clamp(cameraTargetZoom, MinZoom, MaxZoom);
-                // The lock zoom replaces the clamped value, so it is not limited to
-                // MinZoom..MaxZoom.
-                if (CameraLockedToPosition == true)
-                    cameraTargetZoom = CameraLockZoom;
-
-                // Each update moves zoom a fraction of the remaining gap, so it eases toward the
-                // target instead of jumping.
-                cameraCurrentZoom += (cameraTargetZoom - cameraCurrentZoom) * Funk.FIDividor(60f, elapsed, 60f);
 
                 //Camera Position lerping
                 cameraTargetPosition = Control.position + ((0.45f / GameStats.Adjust_PlayerSpeed_Factor.Value) * Control.velocity);
-                if(CameraLockedToPosition == true)
-                    cameraTargetPosition = CameraLockPosition;
-
-                // Two easings are chained: the buffer follows the target and the visible position
-                // follows the buffer, with different rates passed to FIDividor.
-                cameraVelocityBuffer += (cameraTargetPosition - cameraVelocityBuffer) * Funk.FIDividor(10f, elapsed, 60f);
-                cameraCurrentPosition += (cameraVelocityBuffer - cameraCurrentPosition) * Funk.FIDividor(3f, elapsed, 60f);
-                
-                camera.SetCamera(cameraCurrentPosition, cameraCurrentZoom);
+
+                // Any lock overrides both targets inside EaseCamera.
+                EaseCamera(elapsed, camera);
 
             }
         }
